A read-only subscription whose event contains wildcards reports itself as identical to every notification it merely covers. The identity check against a notification should be true only when both event URIs are the same, ignoring case, so callers can tell an exact match from a subscription match.

IsIdentical for a ReadOnlyNotification promises, in its own summary, that the two event URIs are identical. What it does is normalise the notification's URI and pass it to Strings.Like with this subscription's EventUri as the pattern. The existing comment even admits that this is the IsSubscribed test under another name. The cause is simply the wrong operator: a pattern match answers "does this subscription cover the notification", which is a broader question than "are they the same event".

Take a subscription with module Stock, entity * and action Saved, and a notification for Stock, Item, Saved. Assuming Like treats the asterisk as a wildcard, as its use here implies, the present lines return true, although the entities differ. With an ordinal, case-insensitive string.Compare the result is false, provided normalisation leaves the Item part alone. A subscription for Stock, Item, Saved against a notification for stock, item, saved gives true both before and after, since case is ignored either way.

I keep the PolicyControl.NormalizeUri call instead of comparing the raw notification URI. It takes both URIs, probably to bring the notification into the subscription's form, and dropping it could turn genuine matches into mismatches for reasons unrelated to wildcards. That it never copies a wildcard from the subscription into the notification still has to be checked, because that would make the exact comparison too generous. Redirecting to IsSubscribed is no answer, as it would preserve the confusion; I only spell out in the documentation of both methods which question each one answers.

The visible difference is that wildcard subscriptions stop being identical to concrete notifications. The callers I know of appear to pass subscriptions to IsIdentical, so they should use the other overload and be unaffected; anyone wanting coverage should call IsSubscribed. A test should pin down the wildcard case as not identical but still subscribed, the same event in different casing as identical, and a differing action as not identical.

@@ -167,6 +167,8 @@
         /// <summary>
         /// Method <c>IsSubscribed</c>.
         /// Returns whether this instance is subscribed to a read-only notification.
+        /// The event URI of this instance is used as a pattern, so a subscription with wildcards
+        /// covers many notifications. Use <c>IsIdentical</c> to test for the very same event URI.
         /// </summary>
         /// <param name="notification">The read-only notification to compare</param>
         /// <returns>True if subscribed, otherwise false</returns>
@@ -183,14 +185,19 @@
         /// <summary>
         /// Method <c>IsIdentical</c>.
         /// Returns whether a read-only notification has identical event URI to that of this instance.
+        /// Wildcards in this subscription are not expanded; a notification that is only covered by
+        /// them is not identical. Use <c>IsSubscribed</c> to test for that.
         /// </summary>
         /// <param name="notification">The read-only notification to compare</param>
-        /// <returns>True if identical, otherwise false</returns>
+        /// <returns>True if identical (ignoring case), otherwise false</returns>
         public bool IsIdentical(ReadOnlyNotification notification)
         {
-            // Same pattern test as IsSubscribed, despite the name suggesting an exact comparison.
+            // The notification URI is normalised against this subscription's URI first, so that a
+            // mere difference in form does not count.
             var eventUri = PolicyControl.NormalizeUri(notification.EventUri, EventUri);
-            return Strings.Like(eventUri, EventUri, true);
+            // Exact comparison ignoring case; no pattern matching.
+            return string.Compare(eventUri, EventUri,
+                StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         #endregion // --- Comparisons ---
